Only types that implement ICloneable get copied when they go into the cache. A type we cannot change, such as List<string>, is either refused or, once registered as uncloneable, stored as the caller's own object, so a later modification reaches the cached value. Let the program state, per type, how its instances are to be copied. That copy should win over the type's own Clone, since some of those are too shallow. Refuse registrations that could never match a value, and copies that come out null. The error for a refused type should mention the new option. Existing registrations must behave as before.

The comment above the dictionary states the rule this code enforces: callers assume they may modify a result without touching the cached version, so everything in the cache has to be copyable. Today the only accepted proof of that is ICloneable. The one escape is RegisterUncloneableType, which puts the type in a Dictionary<Type, bool> whose value is always true and carries no information.

That escape gives up the guarantee rather than meeting it. EnsureCacheClone calls Clone when the value is ICloneable and otherwise returns the same reference. For NullResult, which the static constructor registers, this is harmless, because a marker has nothing worth modifying. For a mutable type from the standard library it is exactly the sharing the comment warns about, and nobody can add ICloneable to such a type.

Take a List<string> holding "a" and "b". Unregistered, IsValidCacheType sees a class that is not ICloneable and not in the dictionary, so it returns false and EnsureCacheClone throws an ArgumentException. Registered through RegisterUncloneableType, the check passes, but the list that comes back is the caller's own; if the caller then adds "c", the stored list has three items as well. With a registered copy such as x => new List<string>(x), EnsureCacheClone returns a second list, and the stored one still holds "a" and "b" after the caller adds "c".

The natural place for this is the dictionary that already exists. If its value becomes a Func<object, object>, a null entry keeps today's meaning of "allowed, but no copy known", and a non-null entry says how to copy. A second dictionary beside the first would let one type sit in both with contradictory meanings, and the validity check would have to consult two places. With one dictionary, ContainsKey stays the whole test. The old name speaks of ignored uncloneable types, which stops being accurate, so I rename the field to RegisteredTypes; it is private, so the rename stays inside the class.

I also consider a wrapper class that implements ICloneable around a foreign object. It does not fit, because the cached object would then have the wrapper's type, and every typed read would have to unwrap it. Copying by serialization would avoid registration altogether, but it makes demands on the types and hides the cost. An explicit function per type is plain, and the owner of the type decides how deep the copy has to go.

The registered function takes precedence over ICloneable. Arrays show why: a one-element array of a mutable class is ICloneable, so it passes the check today, yet Clone copies only the slot, and both arrays point at the same element. Changing a property on that element changes the cached one too. With a function registered for that array type that also copies the elements, the stored array gets its own element. If Clone won, such a registration would be accepted and silently do nothing. A type registered without a function still falls through to Clone when it has one, as it does now.

Lookup goes by value.GetType(), the exact runtime type, and I keep it that way. Applying a base class's function to a derived instance would probably lose the derived members, so a derived type needs its own registration or its own Clone. The consequence is that registering an interface, an abstract class or a nullable value type can never match anything: no object has such a runtime type, and a boxed int? is simply an int. RegisterCopiedType therefore rejects those with an ArgumentException at registration, which is easier to understand than a refusal much later when a list arrives and IList<string> was registered.

Two more inputs need care. EnsureCacheClone accepts null, because IsValidCacheType returns true for it, so the copying step has to return null before it asks for a type. And a copy function may itself return null for a real value. A null in the cache would probably be indistinguishable from a missing entry, so the value would be rebuilt over and over without anyone noticing why. I throw an InvalidOperationException naming the type, the key and the cache instead.

Structs pass the validity check without any registration, and that does not change. They are looked up in the dictionary too, which is useful for a struct that holds a reference to a list: plain assignment copies the reference, while a registered function can copy the list. A struct with no registration is still returned as it is unless it is ICloneable.

For existing code, RegisterUncloneableType keeps its signature and still throws on a second registration of the same type, since Dictionary.Add does the rejecting. The same holds across both methods, so a type cannot be registered once with a function and once without. The refusal message for an unknown type changes, because telling people that ICloneable is the only way in would be false; the exception type stays. Configuration types elsewhere in the program implement CacheExtensions.IHaveTimeToLive, and that interface is not involved here. Registration remains unsynchronised, as it is now, so it still belongs in startup code.

Tests should pin down that a registered List<string> comes back as a different list with equal items, and that the function beats Clone for an array type. They should also cover a type registered without a function returning the same reference, null passing through, a null copy throwing, IList<string> being refused, and a duplicate registration throwing in either order. Because the dictionary is static and has no way to unregister, each test needs its own private type, or a distinct closed list type, to stay independent of the others.

@@ -23,14 +23,16 @@
 
     // While storing null-results is per se good to avoid repeated work, the hidden assumption of many callers is that it's
     // safe to modify result objects without modifying the cached version. To ensure this, any type MUST implement ICloneable
-    // to be allowed in the cache as per the check in EnsureCacheClone below.
-    static Dictionary<Type, bool> IgnoredUncloneableTypes;
+    // or be registered here to be allowed in the cache as per the check in EnsureCacheClone below.
+    // The dictionary value is the function that copies an instance of the type, or null if the type was registered
+    // without one.
+    static Dictionary<Type, Func<object, object>> RegisteredTypes;
     /// <summary>
     /// NullResult is not ICloneable, so it must be registered to pass IsValidCacheType.
     /// </summary>
     static CacheExtensions()
     {
-      IgnoredUncloneableTypes = new Dictionary<Type, bool>();
+      RegisteredTypes = new Dictionary<Type, Func<object, object>>();
       RegisterUncloneableType(typeof(NullResult));
     }
 
@@ -68,10 +70,31 @@
       return value != null;
     }
 
+    /// <summary>
+    /// Allows a type in the cache without saying how to copy it. Unless the type is ICloneable,
+    /// its instances are stored as they are, so callers must not modify them.
+    /// </summary>
     public static void RegisterUncloneableType(Type t)
     {
       // Registering the same type twice throws, because Dictionary.Add rejects duplicate keys.
-      IgnoredUncloneableTypes.Add(t, true);
+      RegisteredTypes.Add(t, null);
+    }
+
+    /// <summary>
+    /// Allows T in the cache and sets how its instances are copied. Meant for types that cannot
+    /// implement ICloneable (such as List&lt;string&gt;) or whose Clone is too shallow (such as
+    /// arrays of mutable objects). Applies to exactly T, not to types derived from it.
+    /// </summary>
+    /// <param name="copy">Returns an independent copy of its argument, never null.</param>
+    public static void RegisterCopiedType<T>(Func<T, T> copy)
+    {
+      if (copy == null)
+        throw new ArgumentNullException(nameof(copy));
+      var type = typeof(T);
+      // IsAbstract is true for interfaces as well.
+      if (type.IsAbstract || Nullable.GetUnderlyingType(type) != null)
+        throw new ArgumentException($"The type {type} cannot be registered. Cached values are looked up by their runtime type, which is never an interface, abstract or nullable.");
+      RegisteredTypes.Add(type, value => copy((T)value));
     }
 
     public static bool IsValidCacheType(object value)
@@ -79,22 +102,41 @@
       if (value == null)
         return true;
       var type = value.GetType();
-      // Value types and strings... only class types need ICloneable; structs are copied on
-      // assignment.
-      return !type.IsClass || value is ICloneable || IgnoredUncloneableTypes.ContainsKey(type);
+      // Value types and strings... only class types need ICloneable or a registration; structs are
+      // copied on assignment.
+      return !type.IsClass || value is ICloneable || RegisteredTypes.ContainsKey(type);
     }
 
     public static object EnsureCacheClone(string cacheName, string key, object value)
     {
       if (!IsValidCacheType(value))
       {
-        var errorMessage = $"The type {value.GetType()} does not implement ICloneable. It should do so in order to be inserted as {key} in the MemoryCache {cacheName}.";
+        var errorMessage = $"The type {value.GetType()} does not implement ICloneable. It should do so, or be registered with {nameof(RegisterCopiedType)}, in order to be inserted as {key} in the MemoryCache {cacheName}.";
         throw new ArgumentException(errorMessage);
       }
-      // The clone is what gets stored, so later changes to the caller's object do not reach the
+      // The copy is what gets stored, so later changes to the caller's object do not reach the
       // cache.
+      return CopyValue(cacheName, key, value);
+    }
+
+    static object CopyValue(string cacheName, string key, object value)
+    {
+      if (value == null)
+        return null;
+
+      // A registered copy function wins over ICloneable, whose Clone may be too shallow.
+      Func<object, object> copy;
+      if (RegisteredTypes.TryGetValue(value.GetType(), out copy) && copy != null)
+      {
+        var result = copy(value);
+        // A stored null could not be told apart from a miss.
+        if (result == null)
+          throw new InvalidOperationException($"The copy function registered for {value.GetType()} returned null for {key} in the MemoryCache {cacheName}.");
+        return result;
+      }
+
       if (value is ICloneable)
-        value = ((ICloneable)value).Clone();
+        return ((ICloneable)value).Clone();
 
       return value;
     }
